Ledger entry report rows take their matter number, matter details and client name only from the matters linked to the entry's ledger, and use the first one found. An entry on a ledger with no linked matters shows those columns blank, and an entry on a ledger shared by several matters can show the wrong one, even when the entry's own invoice says which matter it belongs to. Whoever sets up the translator should be able to choose that the invoice's matter comes first, with the ledger's as fallback. Without that choice, rows must keep reporting the same matter as today.

The branch that builds a LedgerEntryData gathers the ledger's office, trust, disbursement and trust interest accounting matters with Union and takes the first. Everything the row says about the matter, meaning its number, its details and the client's sort name, hangs on that single pick. The comment beside it admits the weakness: it assumes a one-to-one relationship between matter and ledger.

That assumption fails in two ways. If the ledger has no accounting matters in any of the four collections, FirstOrDefault gives null and all three columns come out null. The same row reads the ledger's Suppliers for SupplierName, so supplier ledgers reach this code, and they probably have no accounting matters of their own. If the ledger is linked to more than one matter, the row names whichever comes first, with office matters ahead of the rest, regardless of which matter the entry concerns.

The entry often carries a better answer. The row already reads le.Invoice for InvoiceNumber, and an invoice has a Matter. So a row can print an invoice number next to a blank matter, or next to a matter that the invoice does not belong to. For a reader of the report that is worse than having no invoice number at all, because the two columns contradict each other.

I make this a choice at construction, not a new fixed rule. Reports that people already reconcile against would otherwise start naming different matters without anyone having asked for it. Both places that I know register this translator, the smart client's module controller and the unit test setup fixture, do so with new LedgerEntryTranslator(), so a parameterless constructor has to remain and has to mean today's lookup. It passes false to a second constructor, which takes a preferInvoiceMatter flag and stores it in a readonly field. The translator is registered as an instance, so a constructor argument is the natural place for the setting; the Translate signatures presumably come from IEntityTranslator and have no room for an option.

One flag is enough for both failures. When it is on, the invoice's matter wins if there is one, and otherwise the ledger lookup runs exactly as before. I considered a weaker version that consults the invoice only when the ledger has nothing, but that fills the blanks and leaves the shared ledger wrong, which is the harder mistake to notice. Dropping the ledger lookup altogether in this mode would be wrong too, since entries without an invoice would lose a matter they show today.

Take an entry whose ledger lists office matters numbered M-100 and M-200, in that order, and whose invoice belongs to M-200. The present lines give MatterNumber M-100 with that matter's details and client. The new lines give M-100 again from the parameterless constructor, and M-200 with its own details and client when the flag is true. Now take an entry whose ledger has no accounting matters and whose invoice belongs to M-300. Today MatterNumber, MatterDetails and ClientName are all null; they stay null by default, and with the flag set they describe M-300.

The selection moves into a private FindReportMatter method, because the two sources yield different things. The ledger collections hold accounting matters that wrap a Matter, whereas the invoice holds the Matter directly. Having the method return a Matter lets the row read matter.MatterNumber, matter.Details and matter.Client without caring where it came from. The Union order goes into the method unchanged, together with its comment about one matter per ledger, which still describes the fallback.

There is one small side effect in the default mode. Today an accounting matter whose own Matter is null makes the row throw a NullReferenceException at matter.Matter.MatterNumber. After the change such a link counts as no matter and the three columns are null. I expect that state never occurs in sound data, and a blank is what the row already shows for a missing matter, so I accept it.

With the flag on, an invoice that has no Matter must fall through to the ledger, so the method checks both le.Invoice and le.Invoice.Matter. The client name still goes through Client.Entity with no guard, so an invoice matter needs a client just as a ledger matter does today. The ledger itself is still required in both modes, because SupplierName reads le.Ledger.Suppliers. The opening comment of the file should also state where a report row gets its matter.

Tests should pin the default first: the parameterless constructor on the shared ledger still gives M-100, and on the ledger without matters still gives nulls. With the flag on, they should cover the invoice winning over a ledger matter, the invoice filling an otherwise blank row, and the fallback to the ledger both for an entry without an invoice and for an invoice without a matter. Each case should assert number, details and client name together, since the point is that all three come from the same matter.

@@ -5,6 +5,8 @@
  * branches clone the entry and its related objects and pass nested Ledger and Matter objects back
  * through the service. The reverse branches copy the aggregate's parts onto the aggregate's own
  * LedgerEntry and return that instance. Unsupported pairs throw EntityTranslatorException.
+ * A report row takes its matter from the entry's ledger, unless the translator is constructed
+ * to prefer the matter of the entry's invoice.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,22 @@
 {
     public class LedgerEntryTranslator : IEntityTranslator
     {
+        // When true, a LedgerEntryData row takes its matter from the entry's invoice if that has
+        // one, and falls back to the entry's ledger otherwise.
+        private readonly bool preferInvoiceMatter;
+
+        // Report rows take their matter from the ledger alone.
+        public LedgerEntryTranslator()
+            : this(false)
+        {
+        }
+
+        // The setting affects LedgerEntryData rows only; the aggregate translations ignore it.
+        public LedgerEntryTranslator(bool preferInvoiceMatter)
+        {
+            this.preferInvoiceMatter = preferInvoiceMatter;
+        }
+
         public bool CanTranslate(Type targetType, Type sourceType)
         {
             return (typeof(LedgerEntry).IsAssignableFrom(targetType)
@@ -200,24 +218,19 @@
                 && source is LedgerEntry)
             {
                 LedgerEntry le = (LedgerEntry)source;
-                // Union drops duplicates and keeps order, so office matters are checked first,
-                // then trust, disbursement and trust interest.
-                var matter = le.Ledger.OfficeAccountingMatters
-                    .Union(le.Ledger.TrustAccountingMatters)
-                    .Union(le.Ledger.DisbursementAccountingMatters)
-                    .Union(le.Ledger.TrustInterestAccountingMatters)
-                    .FirstOrDefault(); // assumes one-to-one matter ledger relationship
+                // Null when no matter is found, which leaves the matter and client columns null.
+                var matter = this.FindReportMatter(le);
 
                 return new LedgerEntryData
                 {
                     EntryDate = le.EntryDate,
                     Description = le.Description,
-                    MatterNumber = matter == null ? null : matter.Matter.MatterNumber,
-                    MatterDetails = matter == null ? null : matter.Matter.Details,
+                    MatterNumber = matter == null ? null : matter.MatterNumber,
+                    MatterDetails = matter == null ? null : matter.Details,
                     SupplierName = le.Ledger.Suppliers.Any()
                         ? le.Ledger.Suppliers.FirstOrDefault().Entity.SortName
                         : null,
-                    ClientName = matter == null ? null : matter.Matter.Client.Entity.SortName,
+                    ClientName = matter == null ? null : matter.Client.Entity.SortName,
                     InvoiceNumber = le.Invoice == null ? null : le.Invoice.InvoiceNumber,
                     Amount = le.Amount,
                     IsDebit = le.IsDebit,
@@ -234,5 +247,26 @@
         {
             return (TTarget)this.Translate(service, typeof(TTarget), source);
         }
+
+        // Finds the matter that a report row describes, or null if there is none.
+        private Matter FindReportMatter(LedgerEntry le)
+        {
+            // The invoice is tied to the entry itself, so it is the better guide when the ledger
+            // has several matters or none.
+            if (this.preferInvoiceMatter && le.Invoice != null && le.Invoice.Matter != null)
+            {
+                return le.Invoice.Matter;
+            }
+
+            // Union drops duplicates and keeps order, so office matters are checked first,
+            // then trust, disbursement and trust interest.
+            var accountingMatter = le.Ledger.OfficeAccountingMatters
+                .Union(le.Ledger.TrustAccountingMatters)
+                .Union(le.Ledger.DisbursementAccountingMatters)
+                .Union(le.Ledger.TrustInterestAccountingMatters)
+                .FirstOrDefault(); // assumes one-to-one matter ledger relationship
+
+            return accountingMatter == null ? null : accountingMatter.Matter;
+        }
     }
 }
